The calibration settings hold one search directory and nothing about what lies beneath it. Anyone who keeps calibration files in a folder per stage has to flatten them or keep changing the path. Users should be able to choose that subfolders count as well. The choice is off by default, and is saved, restored, reset and logged with the other calibration settings. The settings should also tell callers which existing directories to search, nearest first, giving none when calibration is off or the directory is missing. Unreadable folders and linked folders must not break this. Existing settings files and the current path value must keep working.

The data behind this section is a struct with two fields, `Enabled` and `Path`. `Path` is documented as the place where the system should look for calibration files, and the public property hands that string back exactly as it was set. Nothing says whether folders below it matter, so each piece of code that searches has to decide for itself, and the user has no say in it.

That becomes awkward once there is more than a handful of stages. Calibration files belong to individual devices, so a folder per stage or per bench is a natural layout. With a single directory and no further option, the user either copies everything into one folder or repoints `Path` whenever another device is attached. The need is for one more stored choice, plus a clear answer to what that choice means.

I want the choice to be a boolean, `IncludeSubfolders`, beside the two existing fields. The alternative the code itself suggests is to let `Path` carry several directories with a separator. I reject that because `Path` is a public string that existing code probably passes straight to directory calls, and a joined list would break such code without any compile error. A separate field leaves the meaning of `Path` alone.

A flag on its own would be thin, though. If the section only stored it, each consumer would write its own walk, with its own order and its own handling of folders it may not open. So the section also gets `GetSearchDirectories`, which turns the three values into a list of directories. It returns directories and not files, because how a calibration file is named or matched to a device is not something these settings know.

Take `Path` as `C:\Cal`, existing, holding `Stage1` and `Stage2`, with `Old` inside `Stage1`. Today the section can only offer the string `C:\Cal`. With calibration enabled and the new option off, the list holds just `C:\Cal`. With the option on, it holds `C:\Cal`, `C:\Cal\Stage1`, `C:\Cal\Stage2` and then `C:\Cal\Stage1\Old`.

The order in that example is deliberate. A caller that stops at the first matching file should prefer the one closest to the configured directory, so an archived copy deep in the tree does not win over a current one. Walking the list by index while appending to its end gives that breadth-first order without recursion. Sorting the children of each folder by name, ignoring case, means the order does not hang on how the file system happens to enumerate them.

The empty cases need a definite result. The defaults are calibration off and `Path` as an empty string, and a user can enable calibration before choosing a directory. `Directory.Exists` returns false for null, empty and malformed paths as well as for absent ones, so a single test covers all of them and the result is an empty list. I also return an empty list when `Enabled` is false, since calibration files have no role then, and callers need no second check. I return a fresh list each time, so a caller that alters it cannot disturb the settings.

A relative `Path` deserves a thought too. The child entries come from `DirectoryInfo.FullName`, which is absolute, so adding the root as typed would mix two forms in one list. I put the root through `FullName` as well. That affects only the new list; the `Path` property still returns whatever was assigned to it.

Walking a real tree meets folders the user may not open, and folders that vanish between being listed and being read. One of those should not cost the user every other calibration file, so the helper catches `UnauthorizedAccessException` and `IOException` and treats the folder as having no children. The folder itself stays in the list, because its parent did report it. A caller that opens files there still has to cope with failure, just as it must with the configured directory today.

Links are the other hazard. A junction pointing back at one of its parents would keep the walk growing until the path became too long to open. I skip child folders flagged `FileAttributes.ReparsePoint`. The cost is that a link to a shared folder is not followed when it sits below the search directory. A link given as `Path` itself still works, because the root is added without that test, and I think that is the right side to err on.

Persistence follows the pattern already in place. Reading falls back to the default for each missing child, so a section holding only `Enabled` as true and `Path` as `C:\Cal` loads today as those two values, and afterwards loads as the same two with `IncludeSubfolders` false. Writing goes through `WriteValue<bool>` with the default beside the value, as `Enabled` does. I considered writing the entry only when it is true, but then a stored true could survive the user switching it off. The cost is that a saved file may gain one more entry. Existing names and values are untouched.

The rest of the state handling comes mostly from the struct being a value type. The copy constructor, `Copy` and `ResetSettings` assign the whole struct, so the new field travels with them; only the comment that speaks of both fields becomes wrong and has to say every field. Both constructors spell out their defaults, so I state false in each of them and do not lean on the implicit value, and I extend the comment listing what a reset restores. The plain log gains an `IncludeSubfolders` entry next to `Path`, because a log that shows the directory but hides the option would mislead.

For callers, the stepper motor settings collections create the section with the parameterless constructor and fetch it back by its section ID, and neither is affected. What does remain is the code that performs the search: it probably reads `Path` directly, and the option has no effect there until that code asks for the list instead. The documentation on `Path` therefore points to `GetSearchDirectories`. How changes between settings are detected also still has to be checked, so that flipping only this flag counts as one.

A test should build a small temporary tree and pin down the exact list with the option off and on, including the nearest-first order and the name order among siblings. It should cover disabled calibration, an empty `Path` and a directory that does not exist, all giving an empty list. On the storage side, a section without the new entry should load as false, and a true value should survive a write and a read, then a change back to false and another round trip. A clone should keep the flag, and a reset should clear it. A junction back to the root is worth a case where the test machine allows creating one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
     using Thorlabs.MotionControl.Tools.Common;
     using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -13,13 +14,14 @@
     {
         #region local variables
         /// <summary>
-        /// Value type, so the assignments in the copy constructor, Copy and ResetSettings copy both
-        /// fields. The string is shared by reference, and strings cannot be changed in place.
+        /// Value type, so the assignments in the copy constructor, Copy and ResetSettings copy every
+        /// field. The string is shared by reference, and strings cannot be changed in place.
         /// </summary>
         public struct CalibrationSettingsData
         {
             public bool Enabled; // {0 - False, 1 - True}.
             public String Path; // The location where the system should search for calibration files
+            public bool IncludeSubfolders; // {0 - Search Path only, 1 - Search Path and all folders below it}.
         }
         #endregion
 
@@ -36,8 +38,8 @@
               )
         {
             // Defaults are held per instance. ResetSettings restores exactly these values:
-            // calibration off and an empty search path.
-            _defaults = new CalibrationSettingsData() {Enabled=false, Path="" };
+            // calibration off, an empty search path and subfolders not searched.
+            _defaults = new CalibrationSettingsData() {Enabled=false, Path="", IncludeSubfolders=false };
             _data = _defaults;
         }
 
@@ -54,7 +56,7 @@
                 ReadWriteOptions.All
             )
         {
-            _defaults = new CalibrationSettingsData() { Enabled = false, Path = "" };
+            _defaults = new CalibrationSettingsData() { Enabled = false, Path = "", IncludeSubfolders = false };
             // Only the data is copied from the source. Defaults are rebuilt above, so a clone
             // starts from the same factory values as a fresh instance.
             _data = source._data;
@@ -107,6 +109,7 @@
         //Parameter only available in Calibration mode
         /// <summary>
         /// The path to the directory that is searched to find calibration files associated with attached devices. 
+        /// <para>Use <see cref="GetSearchDirectories"/> to get this directory together with any subfolders to be searched.</para>
         /// </summary>
         public String Path
         {
@@ -118,6 +121,89 @@
             {
                 _data.Path = value;
             }
+        }
+
+        //Parameter only available in Calibration mode
+        /// <summary>
+        /// Are the folders below <see cref="Path"/> searched for calibration files as well
+        /// <para>When not set only the directory given by <see cref="Path"/> is searched</para>
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get
+            {
+                return _data.IncludeSubfolders;
+            }
+            set
+            {
+                _data.IncludeSubfolders = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the directories that should be searched for calibration files with the current settings.
+        /// <para>The list starts with <see cref="Path"/>. When <see cref="IncludeSubfolders"/> is set the folders below it follow,
+        /// nearest level first, so the first match found is the one closest to <see cref="Path"/>.</para>
+        /// </summary>
+        /// <returns>Full directory names. Empty when calibration is disabled or the directory does not exist.</returns>
+        public IList<string> GetSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+
+            // Directory.Exists is false for a null, empty or malformed path, so a path that has not
+            // been set needs no separate test.
+            if (!_data.Enabled || !Directory.Exists(_data.Path))
+            {
+                return directories;
+            }
+
+            directories.Add(new DirectoryInfo(_data.Path).FullName);
+            if (_data.IncludeSubfolders)
+            {
+                // The list grows while it is walked. Each folder adds its children at the end, which
+                // gives one complete level before the next.
+                for (int index = 0; index < directories.Count; index++)
+                {
+                    directories.AddRange(GetSubfolders(directories[index]));
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Get the immediate subfolders of a directory, ordered by name.
+        /// </summary>
+        /// <param name="directory">Full name of the directory to look in.</param>
+        /// <returns>Full names of the subfolders. Empty when the directory cannot be read.</returns>
+        private static List<string> GetSubfolders(string directory)
+        {
+            List<string> subfolders = new List<string>();
+            DirectoryInfo[] children;
+            try
+            {
+                children = new DirectoryInfo(directory).GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One protected folder must not prevent the others from being searched.
+                return subfolders;
+            }
+            catch (IOException)
+            {
+                // The folder has gone since it was listed, or its name is too long to open.
+                return subfolders;
+            }
+
+            Array.Sort(children, (left, right) => String.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            foreach (DirectoryInfo child in children)
+            {
+                // Links are not followed, as one that points back to a parent would never end.
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    subfolders.Add(child.FullName);
+                }
+            }
+            return subfolders;
         }
 
 
@@ -137,6 +223,7 @@
             {
                 logCollection.AddOrReplace("Enabled", _data.Enabled);
                 logCollection.AddOrReplace("Path", _data.Path);
+                logCollection.AddOrReplace("IncludeSubfolders", _data.IncludeSubfolders);
             }
         }
 
@@ -159,6 +246,7 @@
                 // still fills every field.
                 data.Enabled = ReadValue<bool>(element, "Enabled", defaults.Enabled);
                 data.Path = ReadString(element, "Path", defaults.Path);
+                data.IncludeSubfolders = ReadValue<bool>(element, "IncludeSubfolders", defaults.IncludeSubfolders);
 
                 return true;
             }
@@ -183,6 +271,7 @@
                 // deciding what to emit.
                 WriteValue<bool>(element, "Enabled", data.Enabled, defaults.Enabled);
                 WriteValue(element, "Path", data.Path, defaults.Path);
+                WriteValue<bool>(element, "IncludeSubfolders", data.IncludeSubfolders, defaults.IncludeSubfolders);
             }
         }
 
